Several tests pin one case where the behaviour clearly has more. Only one byte split is checked: a two-byte character across the first 256-byte read. Three-byte and four-byte characters and a break between later reads are not covered. The spin split is checked at one axis only. The JSON splitter has no case for objects with no separator between them, for an object arriving over several reads, or for escaped backslashes. The second shot's converted values and the resent shot's number are never read back. These tests should cover those cases.

The file tests the GSPro side end to end through the Harness and Simulator, and it calls ShotGenerator and SocketManager directly at the end. Most of its checks are good, but several rest on a single example where the code plainly has a family of cases. A regression in any of the untested cases would pass unnoticed. I want to widen those spots without loosening anything that is already asserted.

The read-boundary test is the clearest gap. It sends 232 'a' characters followed by "é" and relies on the JSON framing to put the two bytes of "é" on either side of the 256-byte read. With the message opening `{"Code":204,"Message":"`, the text starts 23 bytes in. The padding therefore fills bytes 23 to 254 and puts "é" at 255 and 256. That one case covers only a two-byte character split one-and-one at the first boundary. A decoder can handle that case and still break in others. It might fail on a three-byte character with two bytes before the boundary and one after, or with one before and two after. It might also fail on a four-byte character, which C# holds as a surrogate pair. A decoder might also reset its state after the first read, and then only a split at 512 would show the bug.

I want to turn that test into a Theory over the padding length and the trailing text, and keep the existing (232, "é") row. Padding 231 with "€" gives bytes 254, 255 and 256, so two bytes come before the boundary and one after. Padding 232 with "€" gives 255, 256 and 257, so one comes before and two after. Padding 230 with the grinning-face emoji gives 253 to 256, a four-byte sequence with three bytes before and one after. Padding 488 with "é" gives 23 + 488 = 511, so "é" lands at 511 and 512, across the second and third reads. The name "TwoReads" no longer fits every row, so the test becomes TextSplitAcrossReadsArrivesWhole. The comment about "both of its bytes" becomes "all of its bytes". The assertion stays the same: the log must hold "OnResponseMessage::204, " followed by the message, whole.

The spin-split test has the same weakness. It checks 3000 rpm at 30 degrees, giving back ≈ 2598 and side 1500. That single point cannot tell the right formula from several wrong ones. It would pass if the axis sign were dropped, and the same result could come from a function that swaps sin and cos and is also fed 60 degrees somewhere. I want a Theory with that row kept and more rows that pin the shape. An axis of 0 must give 3000 back and 0 side. An axis of -30 must give 2598 back and -1500 side, which pins the sign of side spin. An axis of 90 with 2000 total must give 0 back and 2000 side. A total of 0 at 45 degrees must give zero for both. At 90 degrees the float cosine is not exactly zero. Times 2000 it gives a few ten-thousandths, and the zero-digit precision the test already uses rounds that to 0. The same precision handles 2598.08 against 2598. The ConvertSpinData call and the Destroy afterwards keep their present form.

The JSON splitter test is good but packs everything into one scenario. It covers a stray character before the first brace, a nested object, a newline separator, an incomplete tail and a string value holding a brace and an escaped quote. It does not cover two objects with nothing between them. That is the common case when GSPro writes two answers quickly. Someone reading the existing test could assume a separator is always needed. So I want a test with `{"a":1}` followed directly by an object holding an array of objects. The first call must return only the first object, the second call the second, and the third call an empty string, with the buffer left empty. The array also checks that square brackets do not disturb the brace count.

An object split across several reads also needs its own case. The existing test appends only once. I want to feed a 201 player message in three pieces. The first piece breaks inside the code number. The second ends just after a comma inside the nested Player object. Each partial state must return an empty string. After the closing braces and the newline arrive, the call must return the whole object and leave the buffer empty.

Escaped backslashes are the last splitter edge. The existing case proves that `\"` inside a string does not end it. A common shortcut is to treat any quote after a backslash as escaped. That shortcut gets `"\\"` wrong, because there the backslash is itself escaped and the quote does close the string. Under that shortcut the string would run on into the next object and the braces would never balance. So I want a buffer holding `{"d":"\\"}` directly followed by `{"f":"\\\"}"}`. The second object's value is an escaped backslash, an escaped quote and a brace, then a real closing quote. The first call must return exactly the first object and the second call exactly the second. In the C# literals every JSON backslash is doubled. I check each literal by reading it back character by character.

The shot test sends two shots but reads back the converted values of the first only. For the second shot, "40 0 10 2500 0 0 2500 0 0 0 15", it checks only that a ball-data message with ShotNumber 2 appears. I want to assert its ball values too. Speed must be 40 × 2.23694 ≈ 89.478, VLA 10, HLA 0, TotalSpin 2500 and BackSpin 2500. SpinAxis and SideSpin go out sign-flipped, and zero flipped must still equal zero. For floats, xUnit's equality treats -0 and 0 as equal, so that holds whichever way the flip is written. The club data for shot 2 must read path 0, face 0, attack 0 and loft 15. For club data I first wait until a club-data message with ShotNumber 2 exists. I do not assume it travels in the same message as the ball data.

Where the new assertions go matters, because that test is sensitive to timing. Its last block sends an answer after waiting 0.37 seconds, inside a 450 ms resend window. If I put an Until for the club message before that wait, the wait would start late and the window check would no longer mean what its comment says. So the second-shot checks go at the very end, after the final count comparison. By then the shot has been answered and the messages can be read at leisure.

The same test shows that the first shot is resent while GSPro stays silent, but it never checks what the resend carries. A resend that bumped the shot number would make GSPro count one swing as two. I want to assert that every ball-data message received up to the first 200 answer carries ShotNumber 1. I read them right after `sent` is counted, when only shot 1 has been sent. That adds no wait and leaves the timing of the following blocks alone.

Two small sharpenings fit the existing intent. In the player-info test, the device must receive the I7 club line before the DR line, since GSPro chose them in that order. The Device lines support Contains and Count, so I compare indexes through ToList. Assert.Single already guarantees the I7 line is present. In the reconnect test, the opening comment says the GSPro button does not answer while connected. That is checked at start but not after the manual reconnect at the end. I add the same Answers check once the circle turns green again.

The header comment says the last two tests call ShotGenerator and SocketManager directly. After this work there are five such tests: the spin Theory and four splitter tests. So the header needs correcting, and it should also say that these tests run without the Harness.

Nothing here changes how the Harness or Simulator are called, and no existing assertion is dropped or relaxed. The original (232, "é") and (3000, 30) cases survive as Theory rows. Every new check uses only calls the file already makes: Received, First, Any, Until, Find, Device, GetJsonResponse and ConvertSpinData. The only additions are ToList and Where from LINQ, IndexOf on the resulting list, and Assert.All from xUnit.

@@ -4,8 +4,8 @@
  * the console, the device's command lines, the Armed flag, Player.log and scene objects. Start
  * loads Boot and waits for the GSPro scene, so each test begins from the same point; the scan
  * tests run with no simulator at all. Shots are fed in as eleven numbers through run.Shot, and the
- * tests read the ball and club data back from the GSPro messages. The last two tests call
- * ShotGenerator and SocketManager directly.
+ * tests read the ball and club data back from the GSPro messages. The last five tests call
+ * ShotGenerator and SocketManager directly, without the Harness.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +72,8 @@
             {
                 run.Player.Click("GSPro");
                 run.Until(() => run.Find<Image>("GSPro circle").color.Equals(Color.green));
+                // Connected again, the button stops answering just as it did at start.
+                Assert.False(Answers(run, "GSPro"));
             }
         }
     }
@@ -186,6 +188,9 @@
 
             Assert.Single(run.Device, "club num=7 sel=0 handed=1");
             Assert.Equal(2, run.Device.Count(l => l.StartsWith("club")));
+            // The clubs reach the device in the order GSPro chose them.
+            var lines = run.Device.ToList();
+            Assert.True(lines.IndexOf("club num=7 sel=0 handed=1") < lines.IndexOf("club num=2 sel=2 handed=0"));
         }
     }
 
@@ -227,6 +232,8 @@
             // After the 200 answer the resend stops: the count taken 0.7 seconds later must still
             // hold a second after that.
             int sent = gspro.Received.Count(m => (bool)m["ShotDataOptions"]["ContainsBallData"]);
+            // Every resend is the same shot, so none of them may move on to a new shot number.
+            Assert.All(gspro.Received.Where(m => (bool)m["ShotDataOptions"]["ContainsBallData"]), m => Assert.Equal(1, (int)m["ShotNumber"]));
             run.Wait(1);
             Assert.Equal(sent, gspro.Received.Count(m => (bool)m["ShotDataOptions"]["ContainsBallData"]));
 
@@ -243,21 +250,47 @@
             gspro.Send(new { Code = 200, Message = "Ball Data received" });
             run.Wait(1);
             Assert.Equal(sent, gspro.Received.Count(m => (bool)m["ShotDataOptions"]["ContainsBallData"]));
-        }
-    }
-
-    [Fact]
-    public void TextSplitAcrossTwoReadsArrivesWhole()
-    {
-        using (var gspro = new Simulator(k_Port))
-        using (var run = Start(gspro))
-        {
-            // The two bytes of the "é" lie on both sides of the 256-byte read.
-            string message = new string('a', 232) + "é";
+
+            // The second shot goes out with the same conversions as the first. These checks come
+            // last so they do not shift the timing of the answer above.
+            var second = gspro.Received.First(m => (int)m["ShotNumber"] == 2 && (bool)m["ShotDataOptions"]["ContainsBallData"])["BallData"];
+            Assert.Equal(40 * 2.23694f, (float)second["Speed"], 3);
+            Assert.Equal(10f, (float)second["VLA"]);
+            Assert.Equal(0f, (float)second["HLA"]);
+            Assert.Equal(2500f, (float)second["TotalSpin"]);
+            // A zero axis and zero side spin are still zero after the sign flip.
+            Assert.Equal(0f, (float)second["SpinAxis"]);
+            Assert.Equal(0f, (float)second["SideSpin"]);
+            Assert.Equal(2500f, (float)second["BackSpin"]);
+
+            run.Until(() => gspro.Received.Any(m => (int)m["ShotNumber"] == 2 && (bool)m["ShotDataOptions"]["ContainsClubData"]));
+            var secondClub = gspro.Received.First(m => (int)m["ShotNumber"] == 2 && (bool)m["ShotDataOptions"]["ContainsClubData"])["ClubData"];
+            Assert.Equal(new[] { 0f, 0f, 0f, 15f }, new[] { "Path", "FaceToTarget", "AngleOfAttack", "Loft" }.Select(k => (float)secondClub[k]));
+        }
+    }
+
+    // The text starts 23 bytes into the message, so the padding decides where the tail lands:
+    // 232 puts the two bytes of "é" at 255 and 256; 231 and 232 put the three bytes of "€" two
+    // before and one after, or one before and two after, the 256 boundary; 230 puts the four
+    // bytes of the emoji at 253 to 256; 488 puts "é" at 511 and 512, across the second and third
+    // reads.
+    [Theory]
+    [InlineData(232, "é")]
+    [InlineData(231, "€")]
+    [InlineData(232, "€")]
+    [InlineData(230, "\U0001F600")]
+    [InlineData(488, "é")]
+    public void TextSplitAcrossReadsArrivesWhole(int padding, string tail)
+    {
+        using (var gspro = new Simulator(k_Port))
+        using (var run = Start(gspro))
+        {
+            // The padding puts the bytes of the tail character on both sides of a 256-byte read.
+            string message = new string('a', padding) + tail;
             gspro.Send(new { Code = 204, Message = message });
             run.Wait(1);
             // The text must be logged whole, so the split character has to be decoded only after
-            // both of its bytes have arrived.
+            // all of its bytes have arrived.
             Assert.Contains("OnResponseMessage::204, " + message, File.ReadAllText(Path.Combine(run.Folder, "Player.log")));
         }
     }
@@ -273,15 +306,22 @@
         Assert.Equal("disconnect", run.Device.Last());
     }
 
-    [Fact]
-    public void ShotGeneratorSplitsTotalSpinByTheAxis()
+    // back = total·cos(axis) and side = total·sin(axis): 3000 rpm at a 30-degree axis gives
+    // 3000·cos 30° ≈ 2598.1 and 3000·sin 30° = 1500, a zero axis leaves it all back spin, a
+    // negative axis gives negative side spin, 90 degrees leaves it all side spin and no spin stays
+    // no spin.
+    [Theory]
+    [InlineData(3000f, 30f, 2598f, 1500f)]
+    [InlineData(3000f, 0f, 3000f, 0f)]
+    [InlineData(3000f, -30f, 2598f, -1500f)]
+    [InlineData(2000f, 90f, 0f, 2000f)]
+    [InlineData(0f, 45f, 0f, 0f)]
+    public void ShotGeneratorSplitsTotalSpinByTheAxis(float total, float axis, float expectedBack, float expectedSide)
     {
         var generator = new GameObject("ShotGenerator").AddComponent<ShotGenerator>();
-        // 3000 rpm at a 30-degree axis gives back = 3000·cos 30° ≈ 2598.1 and side = 3000·sin 30°
-        // = 1500.
-        generator.ConvertSpinData(3000f, 30f, out float back, out float side);
-        Assert.Equal(2598f, back, 0);
-        Assert.Equal(1500f, side, 0);
+        generator.ConvertSpinData(total, axis, out float back, out float side);
+        Assert.Equal(expectedBack, back, 0);
+        Assert.Equal(expectedSide, side, 0);
         Object.Destroy(generator.gameObject);
     }
 
@@ -306,4 +346,45 @@
         Assert.Equal(string.Empty, sockets.GetJsonResponse(buffer));
         Assert.Equal(string.Empty, buffer.ToString());
     }
+
+    [Fact]
+    public void SocketReturnsBackToBackObjectsOneAtATime()
+    {
+        var sockets = new SocketManager();
+        // Two objects with nothing between them; the brackets of the array do not count as braces.
+        var buffer = new StringBuilder("{\"a\":1}{\"b\":[{\"c\":2}]}");
+        Assert.Equal("{\"a\":1}", sockets.GetJsonResponse(buffer));
+        Assert.Equal("{\"b\":[{\"c\":2}]}", sockets.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, sockets.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, buffer.ToString());
+    }
+
+    [Fact]
+    public void SocketWaitsForAnObjectSplitAcrossSeveralReads()
+    {
+        var sockets = new SocketManager();
+        // The first read breaks inside the code number, the second inside the nested object.
+        var buffer = new StringBuilder("{\"Code\":20");
+        Assert.Equal(string.Empty, sockets.GetJsonResponse(buffer));
+        buffer.Append("1,\"Player\":{\"Handed\":\"RH\",");
+        Assert.Equal(string.Empty, sockets.GetJsonResponse(buffer));
+        buffer.Append("\"Club\":\"DR\"}}\n");
+        Assert.Equal("{\"Code\":201,\"Player\":{\"Handed\":\"RH\",\"Club\":\"DR\"}}", sockets.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, sockets.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, buffer.ToString());
+    }
+
+    [Fact]
+    public void SocketTreatsAnEscapedBackslashAsEndingTheEscape()
+    {
+        var sockets = new SocketManager();
+        // In the first object the value is one escaped backslash, so the quote after it closes the
+        // string. In the second, an escaped backslash is followed by an escaped quote and a brace,
+        // and only the quote after those closes the string.
+        var buffer = new StringBuilder("{\"d\":\"\\\\\"}{\"f\":\"\\\\\\\"}\"}");
+        Assert.Equal("{\"d\":\"\\\\\"}", sockets.GetJsonResponse(buffer));
+        Assert.Equal("{\"f\":\"\\\\\\\"}\"}", sockets.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, sockets.GetJsonResponse(buffer));
+        Assert.Equal(string.Empty, buffer.ToString());
+    }
 }
